When hearts are refilled again while the refill popup on the challenge page is still open, a second popup opens on top of the first. Closing either one makes the page tappable again although the other is still up. Refill popups should appear one at a time, in the order the refills happened, and taps should stay locked until the last one has ended. A popup that fails must not hold up those after it or leave the page locked. Refills still waiting when the user leaves the page should not pop up elsewhere.

ShowHeartsRefilledPopUp treats every refill as if it were the only one. It sets TapLock to true, launches HeartsRefilledPopUp at once, and attaches a continuation that sets TapLock to false when that popup's task ends. For a single refill this is right. Nothing in it knows whether an earlier popup is still open, so a second event launches a second popup immediately, and both continuations write to the same boolean.

Take a refill of (3, "A") followed by (5, "B") while the first popup is still up. Under the present lines TapLock goes to true, popup A launches, TapLock is set to true again, and popup B launches over A. When the user closes B, its continuation sets TapLock to false while A is still on screen, so the lock no longer says what it is meant to say. With the new lines A launches, (5, "B") waits in PendingRefills, B launches once A's task has ended, and TapLock turns false only after B's task has ended too. With a lone (3, "A") the sequence is what it is today: lock, popup, unlock.

Counting open popups would be the smaller repair: raise a counter on launch, lower it in the continuation, unlock at zero. That mends the lock but still stacks the popups. Merging waiting refills into one popup is tempting as well, but each event carries a ready-made Text next to its Count, and I have no sound way to combine two texts here. Showing them in turn keeps each message as the event delivered it.

So the handler puts the refill in a queue and starts the display loop only if none is running. I keep its name and signature, because LeaveStarted unsubscribes that very method and the header insists that whatever is added on entry is removed on leaving. The loop, ShowPendingRefills, runs synchronously up to its first await, so the first popup still launches directly from the event, after TapLock has been set, just as now.

The events may well be raised from a background thread, and the code after an await can resume on another one, so the queue and IsShowingRefills are touched only under a lock. What matters most is that finding the queue empty and declaring the loop finished happen in the same locked step, in TryTakeRefill. If they were separate, a refill could arrive in between, see a loop that looks alive, and wait for a turn that never comes. I set TapLock outside the lock on purpose, since setting a Bindable can run bound code and I don't want that happening while the lock is held. The price is a very short window in which a refill arriving just as the loop ends could have its lock cleared early. I accept that over the risk of a deadlock.

Failures need care. Today the continuation runs whatever the outcome, so a popup whose task faults still unlocks the page, and the fault itself goes unobserved. A bare await in the loop would be worse than that: the exception would end the loop with IsShowingRefills still true, and no refill popup would ever show again on this view model. The try and catch around each launch lets the loop move on to the next refill and finally unlock. It also covers Launch throwing before it returns a task, which currently escapes to whoever raised the event and leaves TapLock at true.

Leaving the page brings up a question that did not exist while popups launched immediately. Refills still in the queue would otherwise appear over whatever page comes next, so LeaveStarted clears the queue after detaching the handler. Only the announcement is lost; the hearts are presumably already credited by the time the event fires. A popup open at that moment is left alone, and when it ends the loop finds nothing waiting and releases TapLock. If the user comes back before then, a new refill simply joins the running loop. This assumes that opening a popup does not itself trigger LeaveStarted, which still has to be checked, though the present code would lose its handlers in that case too.

Nothing changes for callers. The review component reaches this page through a plain Forward<Challenge>(), and the new state is private and initialised in place, so no extra setup is needed on the way in.

A test should raise two refills with a popup whose completion it controls, and check that the second launches only after the first ends and that TapLock stays true throughout. Two more are worth having: a first popup that faults, with the second still shown and the lock released at the end, and a leave with one refill waiting, after which no further popup launches.

@@ -3,10 +3,13 @@
  * and keeps both current while the page is open. When navigation completes, it records entry,
  * refreshes both values and subscribes to the heart and daily-seconds events. When leaving starts,
  * it removes those same handlers, so any handler added in one method must be removed in the other.
- * Otherwise handlers pile up and update a page that is gone. The tap methods just open popups.
+ * Otherwise handlers pile up and update a page that is gone. Refill popups are shown one at a time:
+ * a refill that arrives while one is open waits in line, and the line is emptied when leaving starts.
+ * The tap methods just open popups.
  */
 using Domain;
 using Olive;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zebble.Mvvm;
 
@@ -23,6 +26,11 @@
         public Bindable<string> HeartText => HeartCount.Get(x => x.ToString());
         public readonly Bindable<int> TodayProgress;
         public readonly Bindable<bool> TapLock;
+
+        // Refills whose popup has not been shown yet, oldest first. Also guards IsShowingRefills.
+        readonly Queue<(int Count, string Text)> PendingRefills = new Queue<(int Count, string Text)>();
+        bool IsShowingRefills;
+
         static Domain.User User => UserSession.Current;
 
         /// <summary>
@@ -49,13 +57,51 @@
         void RefreshHeartCount() => HeartCount.Set(HeartTransaction.GetTotalAvailable());
 
         /// <summary>
-        /// Sets TapLock while the popup is shown; the continuation clears it once the popup's task
-        /// ends, whatever its outcome.
+        /// Puts the refill in line. If a refill popup is already open, the running loop shows this
+        /// one in its turn; otherwise the loop is started here.
         /// </summary>
         private void ShowHeartsRefilledPopUp((int Count, string Text) count)
         {
+            lock (PendingRefills)
+            {
+                PendingRefills.Enqueue(count);
+                if (IsShowingRefills) return;
+                IsShowingRefills = true;
+            }
+
+            ShowPendingRefills().GetAwaiter();
+        }
+
+        /// <summary>
+        /// Keeps TapLock set from the first popup until the task of the last one in line has ended.
+        /// </summary>
+        async Task ShowPendingRefills()
+        {
             TapLock.Set(true);
-            HeartsRefilledPopUp.Launch(count.Count, count.Text).ContinueWith(a => TapLock.Set(false)).GetAwaiter();
+
+            while (TryTakeRefill(out var refill))
+            {
+                try { await HeartsRefilledPopUp.Launch(refill.Count, refill.Text); }
+                catch
+                {
+                    // A popup that fails must not hold up the others or leave the page locked.
+                }
+            }
+
+            TapLock.Set(false);
+        }
+
+        /// <summary>
+        /// Finding the line empty also ends the loop, in one step, so no refill is left behind.
+        /// </summary>
+        bool TryTakeRefill(out (int Count, string Text) refill)
+        {
+            lock (PendingRefills)
+            {
+                IsShowingRefills = PendingRefills.Count > 0;
+                refill = IsShowingRefills ? PendingRefills.Dequeue() : default;
+                return IsShowingRefills;
+            }
         }
 
         private void RefreshDailySeconds() => TodayProgress.Set(User.ProgressToday());
@@ -64,6 +110,8 @@
         {
             HeartTransaction.HeartsChanged -= RefreshHeartCount;
             HeartTransaction.HeartsRefilled -= ShowHeartsRefilledPopUp;
+            // Refills still in line would otherwise pop up over the next page.
+            lock (PendingRefills) PendingRefills.Clear();
             User.DailySeconds.Updated -= RefreshDailySeconds;
             base.LeaveStarted();
         }
